The download prompt resets itself through two separate copies of the same steps, one for a successful download and one for giving up. They can drift apart and leave the panel or retry count stale. Keep that reset in one place, with behaviour unchanged.

The callback in SetDown can end a download in two ways. When b is true, or when it is false and num >= 10, it sets num to 0, sets IsDown to false, deactivates gameObject and then deactivates downBar. The four statements and their order are identical in both branches. Nothing ties them together, so anyone who later adds another piece of download state has to remember both places. A missed one would show up only on whichever ending is tested less, most likely the give-up one.

I want a small private method, EndDown, that owns this reset, with both branches calling it. I considered passing the action into it too, since both endings invoke it when it is not null. But the success branch calls AbVerData.WriteData between the reset and the action, so the method would need a flag or the write would have to move. Keeping only the shared state in EndDown leaves that order obvious. I also keep the plain gameObject.SetActive(false) there, so the four statements read as they do today.

Take a success with num at 3. Today num becomes 0, IsDown becomes false, both objects are hidden, the bundle is recorded, and the action runs. With EndDown the same sequence happens, the first four steps now inside the method. Take a failure with num at 10: the same reset happens, nothing is recorded, the action runs and the callback returns, before and after alike. A failure with num at 9 does not meet the give-up condition, so it never reaches EndDown.

Callers of SetDown pass a bundle name and a callback, and neither the signature nor the moment the callback fires changes. The reset still finishes before the action, which matters if an action opens a new prompt: it must not be hidden afterwards. A test should pin both endings: num at 0, IsDown false, both objects inactive by the time the action runs, and the AbVerData write only on success.

@@ -125,10 +125,7 @@
                     if (b)
                     {
                         Debug.Log("下载成功");
-                        num = 0; 
-                        IsDown = false;
-                        gameObject.SetActive(false);
-                        downBar.SetActive(false);
+                        EndDown();
                         // Only a successful download is recorded with AbVerData.
                         AbVerData.WriteData(DownBook);
                         if (action != null) action();
@@ -140,10 +137,7 @@
                         // up. The action also runs on give-up, not just on success.
                         if (num >= 10)
                         {
-                            num = 0;
-                            IsDown = false;
-                            gameObject.SetActive(false);
-                            downBar.SetActive(false);
+                            EndDown();
                             if (action != null) action();
                             return;
                         }
@@ -153,6 +147,17 @@
                     }
                 })
              );
+        }
+
+        /// <summary>
+        /// Resets the download state and hides the prompt, whether the download succeeded or gave up.
+        /// </summary>
+        private void EndDown()
+        {
+            num = 0;
+            IsDown = false;
+            gameObject.SetActive(false);
+            downBar.SetActive(false);
         }
 
         private void Update()
